When the API process ends, its exit can be reported while status lines it wrote earlier are still unread. Those lines are then applied on top of the exit, so the starter can show the service as stopping, or even started, after it is gone. A reported exit should stand: whatever the same client still has in the pipe must not change the state, while the next client to connect is followed as usual. Subscribers should also get state changes one at a time, in the order they happen, even when a status line and the exit arrive together.

Two threads drive the state here. The listener thread turns each line from the pipe into a SetState call, and ReportProcessExit calls SetState directly with Error or Stopped. From the callers I know that the exit report comes from the Exited handler of the API process, so it probably arrives on a pool thread that has nothing to do with the listener. Nothing in either path knows about the other: no lock is taken, and a line is applied whether or not an exit has already been reported.

That matters because a pipe is a buffer. A process can write its stopping line and be gone a moment later, and the line is still there for ReadLine to return. If the exit handler wins that race, Stopped is set first and Stopping second, and no further line comes from that process to put it right. The state then stays at Stopping for a service that no longer exists. The comparison in SetState does not help, since it only filters repeats, and Stopping after Stopped is a real change.

Take a client whose last unread line is " started", which the comment says matches after trimming and upper-casing. The process crashes and ReportProcessExit(true) runs before the listener reads that line. Under the present lines the state goes to Error and then to Started, which is the worst outcome, because the component that launches the process waits for CurrentState to become Started. Under the new lines the state goes to Error, the line still parses to Started, and SetClientState drops it, so Error stands.

The rule I want is that an exit closes the book on the client that is connected at that moment. One flag, _processExited, is enough to express it. ReportProcessExit sets it together with the final state, the listener clears it once WaitForConnection returns, and lines are applied only while it is false. I considered numbering the connections and comparing numbers, but the server has a single instance and one thread reads one client at a time, so "the current client" is never ambiguous and a counter would add nothing.

A tempting alternative is a rule on the states themselves, for example refusing Stopping or Started after Stopped until a Starting line arrives. That fails for a process that dies very early: its starting line may be among the unread ones, and it would reopen the state for everything behind it. It would also reject a later client that happens to report Started first, which works today. Tying the rule to the connection avoids both, because it asks where a line comes from and not what it says.

The flag and the state have to change together, so both paths now take _stateLock. I keep the lock while SetState runs, including the part that raises OnApiServerStatusChanged. If the event were raised after releasing it, one thread could decide on Stopping, pause, and deliver it after the other thread had delivered Stopped, and subscribers would see exactly the wrong order that the lock is meant to prevent. The event still comes on the calling thread, so a caller of ReportProcessExit finds its handlers done when the call returns, as before.

Holding a lock across handlers has a price. ReportProcessExit can now wait for a handler that is running on the listener thread, and a handler that blocks until some other thread reports an exit would deadlock. A handler that calls back on its own thread is fine, because the lock is reentrant. I leave the CurrentState property without the lock on purpose: a user interface thread that only polls the state should never be stuck behind a handler that may itself be waiting for that thread.

The four cases in the read loop each call SetState themselves. I move the mapping into ParseState, which returns null for anything unknown, so the loop has one place where a line becomes a state change and no case can slip past the check. PING still has no effect, and the trimming and upper-casing are the same. The loop also keeps reading after an exit rather than breaking off, so the leftover lines are drained and the connection ends when ReadLine returns null.

Two timing limits remain. If the process connects, writes and exits before the listener gets past WaitForConnection, the flag is cleared after the exit and those lines still count, as they do now. And if an exit report is delayed until a replacement process has already connected, that new client is the one silenced. ReportProcessExit carries nothing that identifies the process, so I cannot tell the two apart here. A fresh process probably needs much longer to connect than the report takes, but how a restart is sequenced still has to be checked.

A test should connect a client, send a starting line and wait for Starting, call ReportProcessExit(hasError: true), then send a started line on the same connection and close it. The recorded states must end with Error. A second client that sends a started line must then produce Started, which also proves that the earlier line was read and dropped and not merely late. A variant with hasError false should end in Stopped before the second client connects.

@@ -1,8 +1,10 @@
 /*
  * Runs one background thread that accepts one pipe client at a time, reads its status lines and
  * maps them to a PipelineServerClientState. HostingPaper also reports the API process exit through
- * ReportProcessExit. Both paths go through SetState, which raises OnApiServerStatusChanged only on
- * a real change, on the thread that called it.
+ * ReportProcessExit. Both paths take _stateLock and go through SetState, which raises
+ * OnApiServerStatusChanged only on a real change, on the thread that called it. A reported exit is
+ * final for the connected client: lines read from it afterwards are ignored, until another client
+ * connects.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -18,6 +20,13 @@
 internal sealed class PipelineServer(ILogger<PipelineServer> logger) : IPipelineServer
 {
     private Thread? _listenerThread;
+
+    // Guards state changes and _processExited. It is held while OnApiServerStatusChanged is raised,
+    // so subscribers see the changes one at a time and in order.
+    private readonly object _stateLock = new();
+
+    // True from a reported process exit until the next client connects.
+    private bool _processExited;
 
     public event EventHandler<PipelineServerEventArgs>? OnApiServerStatusChanged;
 
@@ -39,7 +48,15 @@
         }
     }
 
-    public void ReportProcessExit(bool hasError) => SetState(hasError ? PipelineServerClientState.Error : PipelineServerClientState.Stopped);
+    public void ReportProcessExit(bool hasError)
+    {
+        lock (_stateLock)
+        {
+            // Lines still unread in the pipe were written before the exit and must not override it.
+            _processExited = true;
+            SetState(hasError ? PipelineServerClientState.Error : PipelineServerClientState.Stopped);
+        }
+    }
 
     private void ListenLoop()
     {
@@ -51,18 +68,20 @@
                 // the previous one disconnects.
                 using var serverStream = new NamedPipeServerStream(SysConsts.CommunicationStarterPipelineName, PipeDirection.In, 1, PipeTransmissionMode.Byte);
                 serverStream.WaitForConnection();
+                // A new client belongs to a new run, so its lines count again.
+                lock (_stateLock)
+                {
+                    _processExited = false;
+                }
                 using var reader = new StreamReader(serverStream, new UTF8Encoding(false));
                 // ReadLine returns null when the client disconnects, which ends this connection.
                 // Lines are trimmed and upper-cased, so " started" matches; unmatched lines such
                 // as PING change nothing.
                 while (reader.ReadLine() is { } line)
                 {
-                    switch (line.Trim().ToUpperInvariant())
+                    if (ParseState(line) is { } state)
                     {
-                        case SysConsts.CommunitationMessage_Starting: SetState(PipelineServerClientState.Starting); break;
-                        case SysConsts.CommunitationMessage_Started: SetState(PipelineServerClientState.Started); break;
-                        case SysConsts.CommunitationMessage_Stopping: SetState(PipelineServerClientState.Stopping); break;
-                        case SysConsts.CommunitationMessage_Error: SetState(PipelineServerClientState.Error); break;
+                        SetClientState(state);
                     }
                 }
             }
@@ -75,6 +94,30 @@
         }
     }
 
+    // Returns null for lines that carry no state.
+    private static PipelineServerClientState? ParseState(string line) => line.Trim().ToUpperInvariant() switch
+    {
+        SysConsts.CommunitationMessage_Starting => PipelineServerClientState.Starting,
+        SysConsts.CommunitationMessage_Started => PipelineServerClientState.Started,
+        SysConsts.CommunitationMessage_Stopping => PipelineServerClientState.Stopping,
+        SysConsts.CommunitationMessage_Error => PipelineServerClientState.Error,
+        _ => null
+    };
+
+    private void SetClientState(PipelineServerClientState state)
+    {
+        lock (_stateLock)
+        {
+            // The process behind this client is gone; its exit has already set the final state.
+            if (_processExited)
+            {
+                return;
+            }
+            SetState(state);
+        }
+    }
+
+    // Callers hold _stateLock.
     private void SetState(PipelineServerClientState state)
     {
         // A repeated message raises no event; CurrentState is not reset when a client disconnects.
